A circular sector reports its arc length but not the straight distance between the two ends of the arc, nor how far the arc rises above that line. Someone marking out a sector on sheet material needs both, because they can be measured with a ruler while the angle and the arc cannot. Make both values available for every valid sector, including those larger than a half turn, and let the straight line be drawn on request, on screen and in DXF export. Existing values, drawings and exports must stay as they are.

The sector keeps one derived length of its own, m_delkaOblouku, set as m_uhel * m_polomer and returned by DelkaObloku. That is the length along the curve. Nothing beside it holds the straight distance between A and B, or the height of the arc over that line, so a user who wants either has to work it out from the radius and the angle.

These are the two figures that matter when a sector is marked out by hand. An angle is awkward to set accurately on a large sheet and an arc length cannot be read with a ruler, but the chord can be struck off directly and the rise of the arc checks the result. The program also builds a Vysec while calculating a cone, probably for its unrolled surface, which is just the sort of piece that gets cut from sheet.

Drawing has the same gap. The screen outline is two lines to the centre and a DrawArc, and the DXF output ends with an arc entity. Neither joins A to B, so even a user who knows the chord length cannot show the line it belongs to.

For the length I use 2·r·sin(θ/2), and for the height r·(1 − cos(θ/2)). Both hold over the whole range from zero to a full turn without a branch. The half angle stays between 0 and π, where the sine is positive, so the chord never comes out negative. The cosine changes sign at a half turn, which is what makes the height grow past the radius for the larger sectors.

Take a radius of 2 and an angle of π/2. Today the calculation yields an arc of about 3.1416, a perimeter of about 7.1416 and an area of about 3.1416, but no chord or height. With the new values it also yields a chord of about 2.8284 and a height of about 0.5858. The arc is unaffected, since its formula stays as it is and the two new assignments only follow it.

A radius of 2 with 3π/2 is the more telling case. The arc is about 9.4248, and the chord is again about 2.8284, because the missing wedge is a quarter turn. The height is now about 3.4142, more than the radius, since the arc is measured from a chord on the far side of the centre. At exactly π the two values are 4 and 2, the diameter and the radius, so the small and large cases meet without a jump.

I could measure the chord from the positions of A and B instead. Those points get moved and rotated, and the drawing side works in single precision, so the result would probably pick up small rounding differences as the shape is handled. Working from the radius and the angle in double precision gives a figure that does not depend on where the sector lies.

The values could also be computed inside the getters. I prefer to store them next to the arc length, because then all three are set at the same moment and follow the same rule: an input that is refused returns before any of them is assigned, and a freshly built sector reads 0 for each. The getters, DelkaTetivy and VyskaOblouku, keep the same guard as the arc length getter, so the derived lengths behave alike.

Storing them has one consequence that is easy to miss. The copy constructor takes m_delkaOblouku, m_obvod and m_plocha across field by field and does not recompute them there. Two new fields left out of that list would make a copied sector report a correct arc with a chord of 0, so both have to be copied too.

For the line itself I add separate methods, KresliTetivu and KresliTetivuDXF, and leave the present outline methods alone. Drawing the chord as part of the outline would change every existing picture and export, and above a half turn it would run across the missing wedge, outside the sector, where it could be mistaken for an edge to cut. As separate calls the line appears only when asked for, and the caller can give it its own pen or its own layer. Neither the screen forms nor the export dialog offers it until they call these methods.

Both methods take the same scale and origin arguments as the outline and convert A and B through the same kind of point conversion, so the chord should land on the ends of the two radii under any scale or shift. Since it only joins two points the outline already reaches, the canvas probably needs no extra room; that is worth a look on a rotated sector. The DXF version adds exactly one line entity, from A to B, using the line template and its placeholders.

A test should pin the three angles above for a radius of 2, with a small tolerance, and an angle close to a full turn: at 6.28 the chord is only about 0.0064 while the height is almost 4. It should check that a copied sector returns the same chord and height as its source, and that rotating or moving a sector leaves both unchanged. For the export, one call of KresliTetivuDXF should lengthen the entity list by one, with the requested layer name in the text, while KresliDXF on its own should produce the same entities as before.

@@ -36,6 +36,12 @@
         private double m_uhel;
         private double m_uhelPresneZad;
         private double m_delkaOblouku;
+        /// <summary>
+        /// Straight distance between A and B, and the greatest height of the arc above that chord.
+        /// Both are set by DopocitatObrazec together with the arc length.
+        /// </summary>
+        private double m_delkaTetivy;
+        private double m_vyskaOblouku;
 
         /// <summary>
         /// Current positions of the chord ends A and B and the centre S; Posun and Rotace change
@@ -100,6 +106,8 @@
             m_polomer = vysec.m_polomer;
             m_uhelPresneZad = vysec.m_uhelPresneZad;
             m_delkaOblouku = vysec.m_delkaOblouku;
+            m_delkaTetivy = vysec.m_delkaTetivy;
+            m_vyskaOblouku = vysec.m_vyskaOblouku;
             m_metodaVypoctu = vysec.m_metodaVypoctu;
             m_obvod = vysec.m_obvod;
             m_plocha = vysec.m_plocha;
@@ -138,6 +146,11 @@
                 }
                 // Arc length is angle × radius; for r = 2 and π/2 it is about 3.1416.
                 m_delkaOblouku = m_uhel * m_polomer;
+                // The chord is 2·r·sin(θ/2) and the arc rises r·(1 − cos(θ/2)) above it; both hold
+                // below and above a half turn. For r = 2 and π/2 they are about 2.828 and 0.586,
+                // for r = 2 and 3π/2 about 2.828 and 3.414.
+                m_delkaTetivy = 2.0 * m_polomer * Math.Sin(m_uhel / 2.0);
+                m_vyskaOblouku = m_polomer * (1.0 - Math.Cos(m_uhel / 2.0));
             }
             else
             {
@@ -230,6 +243,36 @@
                     return 0.0;
                 }
                 return m_delkaOblouku;
+            }
+        }
+
+        /// <summary>
+        /// Vrati delku tetivy, tj. primou vzdalenost bodu A a B.
+        /// </summary>
+        public double DelkaTetivy
+        {
+            get
+            {
+                if (!obrazce.bO)
+                {
+                    return 0.0;
+                }
+                return m_delkaTetivy;
+            }
+        }
+
+        /// <summary>
+        /// Vrati nejvetsi vysku oblouku nad tetivou.
+        /// </summary>
+        public double VyskaOblouku
+        {
+            get
+            {
+                if (!obrazce.bO)
+                {
+                    return 0.0;
+                }
+                return m_vyskaOblouku;
             }
         }
 
@@ -838,6 +881,20 @@
             graphics.DrawLine(pen, bod2, bod3);
             RectangleF drawRect = new RectangleF(bodPomX, bodPomY, rozmerX, rozmerY);
             graphics.DrawArc(pen, drawRect, startUhel, uhel);
+        }
+
+        /// <summary>
+        /// Nakresli tetivu vysece, tj. spojnici bodu A a B.
+        /// </summary>
+        /// <param name="graphics">plocha pro nakresleni</param>
+        /// <param name="pen">pero pro nakresleni</param>
+        public void KresliTetivu(Graphics graphics, Pen pen, float scaleX, float scaleY, float pocatekX, float pocatekY)
+        {
+            // The chord is not part of the outline, so Kresli leaves it out; above a half turn it
+            // runs across the missing wedge.
+            PointF bod1 = m_A_aktual.BodProKresleniDoGraphics(scaleX, scaleY, pocatekX, pocatekY);
+            PointF bod2 = m_B_aktual.BodProKresleniDoGraphics(scaleX, scaleY, pocatekX, pocatekY);
+            graphics.DrawLine(pen, bod1, bod2);
         }
 
         /// <summary>
@@ -966,6 +1023,23 @@
         }
 
         /// <summary>
+        /// Nakresli tetivu vysece do souboru DXF.
+        /// </summary>
+        public void KresliTetivuDXF(ref ArrayList poleDxfEntit, String hladina, float scaleX, float scaleY, float pocatekX, float pocatekY)
+        {
+            PointF bod1 = m_A_aktual.BodProKresleniDxf(scaleX, scaleY, pocatekX, pocatekY);
+            PointF bod2 = m_B_aktual.BodProKresleniDxf(scaleX, scaleY, pocatekX, pocatekY);
+
+            // A single line entity from A to B.
+            String dxfText = DxfTexty.ZakladPrimka.Replace("@LYstart", Global.FormatovaniCislaDXF(bod1.Y));
+            dxfText = dxfText.Replace("@LYend", Global.FormatovaniCislaDXF(bod2.Y));
+            dxfText = dxfText.Replace("@LXstart", Global.FormatovaniCislaDXF(bod1.X));
+            dxfText = dxfText.Replace("@LXend", Global.FormatovaniCislaDXF(bod2.X));
+            dxfText = dxfText.Replace("@HLADINA", hladina);
+            poleDxfEntit.Add(dxfText);
+        }
+
+        /// <summary>
         /// Nakresli teziste obrazce do souboru DXF.
         /// </summary>
         public void KresliTezisteDXF(ref ArrayList poleDxfEntit, String hladina, float scaleX, float scaleY, float pocatekX, float pocatekY)
